In the staff roll's Process coroutine, the first two panels each spell out the same image timing in full: a fade in at the start, then a delayed fade out that ends as the panel's time runs out. The two copies differ only in which image they touch, so any adjustment to the fade has to be made in both places, and the sequence of panels is hard to follow among nested callbacks. Please state that image behaviour once and have both panels use it. What the player sees must stay the same: fade lengths, start times, scroll speeds and panel lengths.

Process is meant to read as a sequence: show a panel, scroll its text, wait, move on. For the two panels that carry an image, most of the lines are instead about the image's alpha. Each panel starts a lerp from 0 to 1 over kImageFadeinTime, starts its scroll, and then schedules a second lerp from 1 to 0 after wait_time minus kImageFadeinTime. The scheduled part is a lambda that starts a coroutine that takes another lambda, so the one fact that matters, the name of the image, sits at the deepest level.

Comparing the two copies, the only thing that varies is tiaraStaffrollImage against autobahnStaffrollImage. The start and end values, the fade time, the delay expression and the callback shape are identical. The cost is the usual one for a copied block: if someone changes the delay or the fade length for one panel and misses the other, the two panels drift apart, and nothing in the code says they are supposed to match.

The rule both panels follow is that an image fades in at the beginning of its panel and is gone when the panel ends. That needs two inputs, the image and how long the panel is shown. I put the rule in FadeImageInOut, which takes exactly those two and starts both fades. Process then makes one call per image panel, next to the scroll it belongs with, and the delay subtraction exists in a single place.

Inside that rule there is still a smaller repetition, since the fade in and the fade out are the same lerp with the end values swapped. FadeImage covers it by taking the image, a begin and an end value, and handing back the enumerator from Common.LerpWithTimeCoroutine. I return that enumerator directly rather than wrapping it in an iterator of my own, so StartCoroutine receives the same thing it receives now and no additional coroutine layer sits in between.

I considered going further and folding the whole panel into one routine, with the activation of the parent objects, the scroll and the wait included. The repeated shape suggests it, but the scroll handle is kept in scrollStaffroll so that it can be stopped, and the activation steps hide one panel while showing the next. Pulling all of that together would touch the order of the sequence itself for a modest gain. The image fades are the part that is duplicated word for word and depends on nothing else in the sequence, so I stop there.

FadeImageInOut is a plain method and not a coroutine. Process does not wait for the fades today; it starts them and then waits for wait_time on its own. If the helper were an iterator, a caller could easily yield on it by mistake and stretch the panel. As a void method it starts its two coroutines and returns, and the wait in Process remains the only thing that decides when the panel switches.

With the first panel's values, wait_time is 40 and the fade takes 10 seconds. The present lines start the lerp from 0 to 1 at once and pass 40 - 10 = 30 as the delay, so the lerp from 1 to 0 begins at 30 and finishes at 40. With the new lines, display_time is 40, the same subtraction gives 30, and the same two lerps run on tiaraStaffrollImage. The second panel passes its own wait_time and autobahnStaffrollImage and goes through the same arithmetic.

There is one small difference in order. At present the scroll coroutine starts between the fade in and the scheduling of the fade out; afterwards both image coroutines start before the scroll. All three still start one after another with no yield between them, and the scroll works on the text while the fades work on the image, so I expect nothing visible from it. The delay is passed as a value at the moment of the call, so a later assignment to wait_time cannot affect a fade that is already scheduled, which is also how it works now.

A short panel is the edge case worth knowing about. With a display time of 15, the fade out would begin at 5 while the fade in still had 5 seconds to run, and two lerps would write the same alpha. The present lines would do exactly the same with that value, and the 40-second panel is far from it. I leave it alone, because guarding against it would mean choosing new behaviour in what should be a pure tidy-up.

A check in play mode should pin down the timing for both images: alpha rising from 0 to 1 over the first 10 seconds, holding, starting to fall 10 seconds before the panel ends, and back at 0 as it switches. It should also confirm that each call moves only its own image, since a mixed-up argument is the likeliest slip here. The scroll speeds, 47.5 and 41.5, are passed as before and only need a glance.

@@ -117,26 +117,10 @@
             // The image fades in over the first 10 s and starts fading out at 40 - 10 = 30 s,
             // finishing as the panel switches.
             float wait_time = 40f;
-            StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime,
-                (value) =>
-                {
-                    Common.SetAlpha(tiaraStaffrollImage, value);
-                }));
+            FadeImageInOut(tiaraStaffrollImage, wait_time);
 
             // 47.5 units per scaled second moves the text 1900 units over the 40-second panel.
             scrollStaffroll = StartCoroutine(ScrollStaffroll(tiaraStaffroll, 47.5f));
-
-            StartCoroutine(CoroutineUtil.WaitForSecondsThenProcess(wait_time - kImageFadeinTime,
-                () =>
-                {
-                    StartCoroutine(Common.LerpWithTimeCoroutine(
-                        1f, 0f, kImageFadeinTime,
-                        (value) =>
-                        {
-                            Common.SetAlpha(tiaraStaffrollImage, value);
-                        }));
-                }));
 
             yield return new WaitForSeconds(wait_time);
 
@@ -149,25 +133,9 @@
             tiaraStaffroll.transform.parent.gameObject.SetActive(false);
             autobahnStaffroll.transform.parent.gameObject.SetActive(true);
 
-            StartCoroutine(Common.LerpWithTimeCoroutine(
-                0f, 1f, kImageFadeinTime,
-                (value) =>
-                {
-                    Common.SetAlpha(autobahnStaffrollImage, value);
-                }));
+            FadeImageInOut(autobahnStaffrollImage, wait_time);
 
             scrollStaffroll = StartCoroutine(ScrollStaffroll(autobahnStaffroll, 41.5f));
-
-            StartCoroutine(CoroutineUtil.WaitForSecondsThenProcess(wait_time - kImageFadeinTime,
-                () =>
-                {
-                    StartCoroutine(Common.LerpWithTimeCoroutine(
-                        1f, 0f, kImageFadeinTime,
-                        (value) =>
-                        {
-                            Common.SetAlpha(autobahnStaffrollImage, value);
-                        }));
-                }));
 
             yield return new WaitForSeconds(wait_time);
 
@@ -215,6 +183,34 @@
                 text.rectTransform.anchoredPosition += new Vector2(0, scroll * Time.deltaTime);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Starts fading the image in now and schedules its fade-out so that it finishes when
+        /// display_time ends. Returns at once; the caller does its own waiting.
+        /// </summary>
+        void FadeImageInOut(Image image, float display_time)
+        {
+            StartCoroutine(FadeImage(image, 0f, 1f));
+
+            StartCoroutine(CoroutineUtil.WaitForSecondsThenProcess(display_time - kImageFadeinTime,
+                () =>
+                {
+                    StartCoroutine(FadeImage(image, 1f, 0f));
+                }));
+        }
+
+        /// <summary>
+        /// Moves the image's alpha from begin to end over kImageFadeinTime.
+        /// </summary>
+        IEnumerator FadeImage(Image image, float begin, float end)
+        {
+            return Common.LerpWithTimeCoroutine(
+                begin, end, kImageFadeinTime,
+                (value) =>
+                {
+                    Common.SetAlpha(image, value);
+                });
         }
 
         IEnumerator EndProcess()
